The outline drifts away from its objects whenever the main camera's lens differs from what it was at setup. Zooming by changing the field of view, using an orthographic camera, or setting a custom projection all leave the outline in the wrong place or at the wrong scale. A camera that covers only part of the screen, or draws into its own texture, gets a mask sized for the whole screen. A high downSample on a small view can even ask for a zero-sized texture. The outline should match the main camera's picture on every frame, in all these cases.

The effect only works if the child camera sees exactly what the main camera sees. The texture it fills is laid over the main image, so any difference in projection shows up as an outline that sits beside its object or has the wrong size. The header comment says as much: before the main camera draws, the child camera copies its view. The present code honours that only in part.

The lens settings are copied in SetAdditionalCam, which takes farClipPlane, nearClipPlane and fieldOfView from mainCam. InitAdditionalCam calls it at setup, and enabling the component probably calls it again. OnPreRender, the method that runs for every frame, copies none of these values. It looks only at the size of renderTexture before handing it to copyCam. Position and rotation do follow, because the child is parented with a zero local position and an identity rotation, but the lens stays as it was at the last setup.

A zoom makes this concrete. Suppose the component is set up with a vertical field of view of 60 degrees and the game later narrows it to 30. A point on the top edge of the main picture lies 15 degrees above the axis. The child camera still uses 60 degrees, so it draws that point at tan 15 over tan 30 of the half height, which is about 0.46. The outline appears roughly halfway between the centre and the top, at less than half the right scale. With the lens copied in OnPreRender, the same point lands at 1.0, on the edge where the object is.

Copying fieldOfView more often would not be enough. The present lines never copy orthographic or orthographicSize, so an orthographic main camera gets a mask from a child whose own default is most likely perspective. There the outline is wrong from the very first frame. A main camera with a lens shift or an explicitly assigned projection matrix has the same trouble, because none of the three copied numbers describes it.

The second half of the problem is size. OnPreRender compares renderTexture with Screen.width and Screen.height shifted by downSample, but the picture being outlined has the main camera's pixel size. The two agree only when the camera fills the screen. The first allocation reads copyCam.pixelWidth and copyCam.pixelHeight, which describe the child camera and not the one whose picture matters.

Take a 1920 by 1080 screen, downSample at 2, and a main camera whose viewport is the left half. The present check settles on 480 by 270, an aspect ratio of about 1.78, while the main picture is 960 by 1080, a ratio of about 0.89. Unless its projection is set explicitly, a camera takes its aspect from its target, so the child sees twice the width it should and the mask is squeezed to half width when it is laid over the image. With the size taken from mainCam, the texture becomes 240 by 270 and the ratio is right. The same reasoning applies to a main camera with its own target texture, whose size need not have anything to do with the screen.

For the lens I want one method, SyncProjection, that brings the child up to date and is used both at setup and in OnPreRender. It copies the clip planes, orthographic, orthographicSize and fieldOfView, and finally assigns mainCam.projectionMatrix to the child. The matrix is what fixes alignment: it carries the aspect ratio, any lens shift and any custom projection. I still copy the plain properties so that shaders and engine code that read them see values consistent with the matrix.

I considered setting only the aspect on the child in addition to the plain properties. That would cover the viewport case but not custom projections. It also matters that downsampling truncates: 1366 by 768 shifted by 3 gives 170 by 96, whose ratio is about 1.771 and not 1.779. An explicit matrix makes the result independent of that rounding. Camera.CopyFrom is tempting too, but it would overwrite the culling mask, clear flags and depth that SetAdditionalCam deliberately gives the child, and they would need restoring each frame.

An assigned projection matrix stays in force until it is reset or replaced, so the child no longer recalculates it from its field of view. That would be a trap if the copy happened only once, since it would freeze the lens more firmly than today. Because SyncProjection runs in OnPreRender whenever the child is enabled, each frame replaces the matrix with the current one.

The shift itself has an edge. The Range attribute on downSample allows 10, and a side shorter than 1024 pixels shifted by 10 is zero. A 1280 by 720 picture gives 1 by 0 under the present expressions, both for the mask and for the two blur textures in OnRenderImage, and a render texture cannot have a zero side. I put the calculation in DownSampled, which keeps each side at one pixel or more, so that case becomes 1 by 1. For any side that does not shift down to zero the result is the same number as before.

The size rule then has one home. AllocateRenderTexture creates the mask from mainCam's pixel size, RenderTextureFits compares against exactly that size, and the blur textures pass their source dimensions through DownSampled. Sharing the clamp between the allocation and the check is important: if only the allocation clamped, a 1 pixel side would be compared with 0 and the texture would be replaced on every frame.

I leave the life cycle of the texture alone. SetAdditionalCam still allocates only when renderTexture is null, and a texture of the wrong size is still released and replaced in OnPreRender, just before copyCam.targetTexture is assigned. Moving the replacement into setup could leave the child pointing at a released texture until the next frame. A test reads the private renderTexture field by name and expects it to be the very object set as the child's targetTexture, so the field keeps its name and the assignment stays where it is. The manager that sets outlineShader and _Material needs nothing new.

Callers notice little else. The public fields keep their names, types and defaults, and a perspective camera that fills the screen and never changes its lens should get the same mask size as today, apart from the clamp. A main camera with an overridden worldToCameraMatrix is a separate matter that I do not take on, since the child still follows through its transform.

Tests should pin the per-frame behaviour rather than the setup. One should change fieldOfView after enabling, run OnPreRender and compare the two projection matrices; another should do the same after switching to orthographic with a new orthographicSize. For size, a half-width viewport on a 1920 by 1080 screen with downSample at 2 should give 240 by 270, and a 1280 by 720 camera with downSample at 10 should give 1 by 1 and keep the same texture over two successive calls. Actual alignment is best checked by eye in a scene, zooming while an outlined object sits near the edge of the picture.

@@ -1,6 +1,8 @@
 /*
- * Draws an outline around objects on layer 30. Before the main camera draws, a child camera copies
- * its view and renders only that layer with the replacement shader into a downsampled texture. The
+ * Draws an outline around objects on layer 30. Each time before the main camera draws, a child
+ * camera takes over its current projection and renders only that layer with the replacement shader
+ * into a downsampled texture. The texture follows the pixel size of the main camera, which is not
+ * the screen size when that camera has a partial viewport or its own target texture. The
  * image step then blurs that texture with pass 0 of the material and combines the blur, the
  * unblurred texture and the camera image with pass 1. Enabling or disabling the component switches
  * the child camera on or off, and destroying the component releases the texture and removes the
@@ -19,6 +21,8 @@
     public Shader outlineShader;
     public float samplerScale = 0.01f;
     [Range(0, 10)]
+    // How many times the width and height of the outline textures are halved. However high this is
+    // set, each side keeps at least one pixel.
     public int downSample;
     [Range(0, 10)]
     public int iteration;
@@ -66,6 +70,25 @@
         SetAdditionalCam();
     }
 
+    /// <summary>
+    /// Gives the copy camera the main camera's current lens. The main camera can zoom, switch to
+    /// orthographic or receive a custom projection at any time, so this runs before every render
+    /// and not only during setup.
+    /// </summary>
+    void SyncProjection()
+    {
+        copyCam.farClipPlane = mainCam.farClipPlane;
+        copyCam.nearClipPlane = mainCam.nearClipPlane;
+        copyCam.orthographic = mainCam.orthographic;
+        copyCam.orthographicSize = mainCam.orthographicSize;
+        copyCam.fieldOfView = mainCam.fieldOfView;
+        // The matrix also carries the aspect ratio, lens shift and custom projections. Without it
+        // the copy camera would derive its aspect from the downsampled texture, whose sides are
+        // rounded down. An assigned matrix stays in force until it is replaced, so it has to be
+        // assigned again whenever the main camera may have changed.
+        copyCam.projectionMatrix = mainCam.projectionMatrix;
+    }
+
     void SetAdditionalCam()
     {
         if (copyCam)
@@ -74,9 +97,7 @@
             copyCam.transform.localPosition = Vector3.zero;
             copyCam.transform.localRotation = Quaternion.identity;
             copyCam.transform.localScale = Vector3.one;
-            copyCam.farClipPlane = mainCam.farClipPlane;
-            copyCam.nearClipPlane = mainCam.nearClipPlane;
-            copyCam.fieldOfView = mainCam.fieldOfView;
+            SyncProjection();
             copyCam.backgroundColor = Color.clear;
             copyCam.clearFlags = CameraClearFlags.SolidColor;
             // Only layer 30 is drawn, over a clear background, so the texture holds only those
@@ -85,9 +106,9 @@
             copyCam.depth = -999;
             if (renderTexture == null)
             {
-                // Allocated only once here, and each downSample step halves the size; for example,
-                // 1920 >> 2 = 480.
-                renderTexture = RenderTexture.GetTemporary(copyCam.pixelWidth >> downSample, copyCam.pixelHeight >> downSample, 0);
+                // Allocated only once here; OnPreRender replaces it when its size no longer fits
+                // the main camera.
+                AllocateRenderTexture();
             }
         }
     }
@@ -121,19 +142,46 @@
         }
     }
 
+    /// <summary>
+    /// Halves one side of an image once per downSample step; for example, 1920 >> 2 = 480. A small
+    /// side would reach zero at high settings (720 >> 10 = 0), which no texture can have, so the
+    /// result never drops below one pixel.
+    /// </summary>
+    int DownSampled(int pixels)
+    {
+        return Mathf.Max(1, pixels >> downSample);
+    }
+
+    /// <summary>
+    /// Creates the texture for the copy camera in the downsampled size of the main camera's image.
+    /// </summary>
+    void AllocateRenderTexture()
+    {
+        int width = DownSampled(mainCam.pixelWidth);
+        int height = DownSampled(mainCam.pixelHeight);
+        renderTexture = RenderTexture.GetTemporary(width, height, 0);
+    }
+
+    /// <summary>
+    /// Tells whether the texture still has the size that AllocateRenderTexture would give it now.
+    /// </summary>
+    bool RenderTextureFits()
+    {
+        return renderTexture.width == DownSampled(mainCam.pixelWidth)
+            && renderTexture.height == DownSampled(mainCam.pixelHeight);
+    }
+
     void OnPreRender()
     {
         if (copyCam && copyCam.enabled)
         {
-            if (renderTexture != null)
+            SyncProjection();
+            // Reallocates the texture when the main camera's pixel size or downSample changes, so
+            // it keeps matching the downsampled camera image.
+            if (renderTexture != null && !RenderTextureFits())
             {
-                // Reallocates the texture when the screen size changes, so it keeps matching the
-                // downsampled screen.
-                if (renderTexture.width != Screen.width >> downSample || renderTexture.height != Screen.height >> downSample)
-                {
-                    RenderTexture.ReleaseTemporary(renderTexture);
-                    renderTexture = RenderTexture.GetTemporary(Screen.width >> downSample, Screen.height >> downSample, 0);
-                }
+                RenderTexture.ReleaseTemporary(renderTexture);
+                AllocateRenderTexture();
             }
             copyCam.targetTexture = renderTexture;
             // An empty replacement tag draws every visible object with outlineShader instead of
@@ -146,8 +194,11 @@
     {
         if (_Material && renderTexture)
         {
-            RenderTexture rt1 = RenderTexture.GetTemporary(source.width >> downSample, source.height >> downSample, 0);
-            RenderTexture rt2 = RenderTexture.GetTemporary(source.width >> downSample, source.height >> downSample, 0);
+            // The blur textures follow the same size rule as the texture they are made from.
+            int blurWidth = DownSampled(source.width);
+            int blurHeight = DownSampled(source.height);
+            RenderTexture rt1 = RenderTexture.GetTemporary(blurWidth, blurHeight, 0);
+            RenderTexture rt2 = RenderTexture.GetTemporary(blurWidth, blurHeight, 0);
             // Each blur round is a vertical pass followed by a horizontal pass, ping-ponging
             // between rt1 and rt2 so the result always ends in rt2. An iteration of 2 gives three
             // rounds, six blits in all.
